IndexedDataAccess can only give the detector signals of a sample as a whole. Asking GetSignals for one detector reads the signal files of every detector and drops what does not match, so one unreadable file elsewhere can spoil the answer. The caller gets bare names without descriptions, and cannot ask which device names are valid.

Callers should be able to list a sample's detectors and get the full signal entries of a single one, and asking for one detector, GetSignals included, should touch only that detector's files. The names GetSignals returns, and the whole-sample list, stay as they are.

GetSignals takes a device name such as DAD1, but it does not use that name to decide what to read. It calls GetDeviceSignalInfo, which walks every key of the detector list, opens a SignalCDFileReader for each, and builds a NonMSDataPoint per signal. Only then does GetSignals compare the name and keep the points that match. The selection happens at the very end, after all the file work is done.

Two things follow. The cost of asking for one detector grows with the number of detectors in the sample. The answer also depends on files that have nothing to do with the question: if the reader for some other device throws instead of returning false from Read, the call for DAD1 fails too. Whether that reader throws on a damaged file still has to be checked, but a query for one device should not be exposed to it either way.

The third gap is in what a caller can learn. GetDeviceSignalInfo fills in SignalDescription, but GetSignals reduces each point to its SignalName, so someone interested in one detector must fetch everything and repeat the name comparison to get the descriptions. The comparison accepts either the device name with its ordinal or the name alone, which is easy to get subtly wrong in a second copy. Nor does either method say which devices exist unless they yielded at least one signal.

I want the name test to sit in front of the file reader. The loop already has the DeviceInfo before it constructs the SignalCDFileReader, and the point is built from that same DeviceName and OrdinalNumber, so testing the device should give the same verdict as testing the point. That assumes the NonMSDataPoint constructor simply keeps its two arguments, which it probably does, as the present comparison in GetSignals only makes sense that way.

So the loop moves into a private CollectSignalInfo that takes a predicate over DeviceInfo. The parameterless GetDeviceSignalInfo passes a predicate that is always true, and a new form with a device name passes IsDevice, which holds the existing two-way comparison. GetSignals then just copies the names out of the filtered entries. A new GetDetectorDevices returns each device name joined to its ordinal, which is exactly the spelling that IsDevice accepts. Both it and the loop get their device list from a small ReadDevices helper.

I considered letting a null device name stand for all devices, which would save the predicate. I decide against it because GetSignals would hand that null straight on: today a null name matches no ordinary device and gives an empty list, and it would suddenly return every signal of the sample. With the predicate, null stays a name that nothing carries. I also considered comparing the requested name with the key from the detector list, but that would rest on the format of the key and would lose the form without an ordinal.

Take a sample with DAD1 holding signals A and B, DAD2 holding A, and FLD1 holding A. Today GetSignals("DAD1") constructs three signal file readers, builds four points and returns A, B. With the test in front it constructs one reader, builds two points and returns the same A, B. GetSignals("DAD") returns A, B, A today, provided the list has the devices in that order, and it still does, now without going near FLD1. The repeated A is existing behaviour and I leave it alone; the new per-device entries carry the ordinal, so a caller who needs to tell the two apart can.

For the same sample GetDetectorDevices gives DAD1, DAD2, FLD1 in the order of the detector list. It deliberately opens no signal files, so a detector whose file cannot be read is still listed and then yields no entries when Read returns false. I think that is the more useful answer for a picker, but it differs from deriving the devices out of the signal entries, so the comment on the method says so. An unknown name gives an empty list, as GetSignals does now.

Existing callers are not disturbed. MSDataAccess calls GetDeviceSignalInfo without arguments, and that signature stays with the same entries in the same order, since the traversal itself is unchanged and the predicate lets every device through. TofFeatureDataAccess derives from this class and simply inherits the extra public methods; I should check that it does not already declare members with those names. The one difference an existing caller of GetSignals can notice is that trouble in another detector's files no longer reaches it.

Tests should pin the equivalence first: for each name from GetDetectorDevices, the filtered entries should equal the matching part of the full list, descriptions included. Then GetSignals should be checked with the ordinal, without it, with an unknown name and with null. A last case should have a sample where one detector's signal file is missing or damaged, and show that a request for a different detector still returns its signals while the broken one remains in the device list.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Reader of a converted sample. The index is derived from the sample's own scan and device
     /// files, so reading hands on to the .d reader (065) over the same sample; the device signal
-    /// lists come from its device files.
+    /// lists, of all its detectors or of a single one, come from its device files.
     /// </summary>
     public class IndexedDataAccess : QuantDataAccess
     {
@@ -27,27 +27,57 @@
             return System.IO.File.Exists(GetIndexedFileName(new DefaultStreamProvider(), sampleDataPath, tof));
         }
 
+        /// <summary>
+        /// The detector devices of the sample, each as device name plus ordinal (e.g. DAD1), the form
+        /// GetSignals and GetDeviceSignalInfo take. No signal file is opened for this, so a device
+        /// listed here may turn out to have no signals.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetDetectorDevices()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            DevicesXmlReader devices = ReadDevices();
+            foreach (string key in devices.GetDetectorDeviceList())
+            {
+                DeviceInfo device = devices.GetDeviceByNameAndOrdinalNumber(key);
+                names.Add(device.DeviceName + device.OrdinalNumber);
+            }
+            return names;
+        }
+
         /// <summary>The signal names of one detector device (device name plus ordinal, e.g. DAD1).</summary>
         public System.Collections.Generic.List<string> GetSignals(string deviceName)
         {
             var names = new System.Collections.Generic.List<string>();
-            foreach (NonMSDataPoint p in GetDeviceSignalInfo())
-            {
-                if (p.DeviceName + p.OrdinalNumber == deviceName || p.DeviceName == deviceName)
-                    names.Add(p.SignalName);
-            }
+            foreach (NonMSDataPoint p in GetDeviceSignalInfo(deviceName))
+                names.Add(p.SignalName);
             return names;
         }
 
         /// <summary>One entry per detector signal of the sample.</summary>
         public System.Collections.Generic.List<NonMSDataPoint> GetDeviceSignalInfo()
         {
+            return CollectSignalInfo(device => true);
+        }
+
+        /// <summary>
+        /// One entry per signal of one detector device (e.g. DAD1), or of every device of that name
+        /// when the ordinal is left out (e.g. DAD). Only the signal files of matching devices are
+        /// opened; a name that no device has gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<NonMSDataPoint> GetDeviceSignalInfo(string deviceName)
+        {
+            return CollectSignalInfo(device => IsDevice(device, deviceName));
+        }
+
+        private System.Collections.Generic.List<NonMSDataPoint> CollectSignalInfo(Predicate<DeviceInfo> wanted)
+        {
             var points = new System.Collections.Generic.List<NonMSDataPoint>();
-            var devices = new DevicesXmlReader(sampleDataPath);
-            devices.Read();
+            DevicesXmlReader devices = ReadDevices();
             foreach (string key in devices.GetDetectorDeviceList())
             {
                 DeviceInfo device = devices.GetDeviceByNameAndOrdinalNumber(key);
+                if (!wanted(device))
+                    continue;
                 using (var cd = new SignalCDFileReader(sampleDataPath, key))
                 {
                     if (!cd.Read())
@@ -62,6 +92,19 @@
                 }
             }
             return points;
+        }
+
+        private DevicesXmlReader ReadDevices()
+        {
+            var devices = new DevicesXmlReader(sampleDataPath);
+            devices.Read();
+            return devices;
+        }
+
+        /// <summary>True when the device goes by this name, with or without its ordinal.</summary>
+        private static bool IsDevice(DeviceInfo device, string deviceName)
+        {
+            return device.DeviceName + device.OrdinalNumber == deviceName || device.DeviceName == deviceName;
         }
 
         /// <summary>
